The Media tab offers two ways to add files, and both mean going through a Windows picker. Someone with an Explorer window already open has to find the same folder a second time, which is slow while a programme is being run. Let people drag files and folders from Explorer onto the Media tab and have them added to the active playlist. Only videos, pictures and music should go in as files. If something in the drop cannot be taken, the tab should say so where it shows the deck's error, not drop it silently.

The header comment of this panel speaks of two ways to add files, and the one whose end I am working next to runs a folder picker and hands `folder.Path` to `Deck.AddFolderAsync`. The constructor only wires `Loaded` and `Unloaded`. Nothing there sets `AllowDrop`, which is off by default in WinUI, so a file dragged from Explorer over the tab is simply refused. The need is a third way in that ends at the same deck calls.

I want the drop to reach the deck through `AddFilesAsync` and `AddFolderAsync`, because the panel uses them already and they take plain paths. Whatever the deck does with a path afterwards, such as finding its kind and length, then probably works exactly as it does for a picked one. Building playlist items in the panel would duplicate the deck's work. It also settles which playlist receives the files: the deck decides, presumably its active one, as it must for the pickers.

The natural target is the whole panel, not one small drop box, so I set `AllowDrop` on the control itself and let the events bubble up from whatever is under the pointer. There is one catch in WinUI: a panel with no background brush is not hit in its empty areas. The gaps between the rows would then refuse a drop while the text beside them accepts it. Giving `Items` a transparent brush closes those gaps without changing how it looks, and I use `??=` so that a brush set in the markup stays. Blank space elsewhere on the tab depends on the markup, so that still has to be tried by hand.

While something is dragged over the panel, I accept it only if the data holds storage items. Dragged text or a browser link without a file behind it keeps the default answer, which is refusal. For files, the accepted operation is a copy, since the playlist takes a path and the source must not be moved, and a short caption says what letting go will do. I do not inspect file types at this stage: reading the items is asynchronous and the drag-over event fires constantly.

On the drop itself, the items have to be fetched with an await, and the dropped data is only guaranteed until the handler returns. I therefore take a deferral and complete it in a `finally` as soon as the items are in hand. Holding it longer, through the calls to the deck, would keep Explorer's drag waiting on work that no longer needs the dropped data.

A picker can limit what is chosen, but a drop can contain anything, so the handler must sort it. A file is kept when its `FileType` is in `MediaDeck.Extensions`, which is most likely the list the file picker offers too. I compare without regard to case, because cameras often write names in capitals. A folder is passed on whole, as the folder picker does, and choosing what inside it is usable remains the deck's job. An item without a path, for instance one dragged out of an archive, cannot be handed over at all and counts as left out.

Leaving things out silently would look like a fault, so the panel needs to say it. `Draw` currently fills `DeckError` from `Deck.Error` alone, and it runs on every `Deck.Changed`. If the handler wrote to that text block directly, the next redraw would wipe the message, quite possibly during the very add that follows. I keep the message in a field and let `Draw` choose `Deck.Error` first, then the field. With neither set, the text is empty and the block is collapsed, as now.

The message also needs an end. Every new drop clears it before sorting, and `Unloaded` clears it too, so returning to the tab does not show an old remark. It does stay through playing and moving items, which I accept because a redraw is no sign that anyone has read it. The handler calls `Draw` itself right after sorting, since a drop with nothing usable calls no deck method and so would not cause a redraw.

Take a drop of `clip.MP4`, `notes.txt` and a folder `Sunday`, assuming `.mp4` is among the extensions. Today the drop is refused and nothing happens. Afterwards, `clip.MP4` goes to `AddFilesAsync`, `Sunday` goes to `AddFolderAsync`, and with `Deck.Error` null the tab shows the remark that some dropped items were left out. A drop of `notes.txt` alone makes neither deck call and shows the same remark, while `clip.MP4` alone is added and shows none.

A check should pin down the mixed drop, the capitals in the extension, and a clean drop after a mixed one, which must remove the remark. It should also confirm that a real deck error still wins over the remark. Files go in before folders when both are dropped together, which is worth knowing when the order of the playlist matters. The header comment names two ways to add files, so it has to change as well.

@@ -1,11 +1,16 @@
 /*
  * The Media tab: the media deck's playlists (pick, new, rename, delete), the active one's items, one
  * row an item with its name, kind and length and buttons to move it, play it and remove it, the
- * transport of the item on the deck, the two ways to add files, and the deck's error. It is all
- * drawn again on every Deck.Changed, on the UI thread, while the panel is loaded.
+ * transport of the item on the deck, the two buttons that add files, and the deck's error. Files and
+ * folders can also be dropped on the panel; what a drop leaves out is told where the error goes. It
+ * is all drawn again on every Deck.Changed, on the UI thread, while the panel is loaded.
  */
+using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media;
+using Windows.ApplicationModel.DataTransfer;
+using Windows.Storage;
 using Windows.Storage.Pickers;
 using TvBroadcaster.App.Services;
 using WinRT.Interop;
@@ -17,12 +22,19 @@
 {
     readonly Studio _studio = Studio.Current;
     MediaDeck Deck => _studio.Deck;
+    // What the last drop left out, until the next drop or until the tab is left; null when nothing was.
+    string? _dropNote;
 
     public MediaPanel()
     {
         InitializeComponent();
         Loaded += (_, _) => { Deck.Changed += OnDeckChanged; Draw(); };
-        Unloaded += (_, _) => Deck.Changed -= OnDeckChanged;
+        Unloaded += (_, _) => { Deck.Changed -= OnDeckChanged; _dropNote = null; };
+        AllowDrop = true;
+        // Without a brush the gaps between the rows are not hit, and would refuse the drop.
+        Items.Background ??= new SolidColorBrush(Colors.Transparent);
+        DragOver += OnFilesOver;
+        Drop += OnFilesDropped;
     }
 
     void OnDeckChanged() => Ui.OnUi(this, Draw);
@@ -37,8 +49,10 @@
         // The transport shows while an item is on the deck, paused or not.
         Transport.Visibility = Deck.Current is null ? Visibility.Collapsed : Visibility.Visible;
         PauseButton.Content = Deck.Paused ? "Resume" : "Pause";
-        DeckError.Text = Deck.Error ?? "";
-        DeckError.Visibility = Deck.Error is null ? Visibility.Collapsed : Visibility.Visible;
+        // The deck's own error goes before the word on what a drop left out.
+        var error = Deck.Error ?? _dropNote;
+        DeckError.Text = error ?? "";
+        DeckError.Visibility = error is null ? Visibility.Collapsed : Visibility.Visible;
         Items.Children.Clear();
         if (list.Items.Count == 0)
             Items.Children.Add(new TextBlock { Text = Lang.T("Nothing here yet. Add videos, pictures or music."), Foreground = Ui.B("MuteBrush"), TextWrapping = TextWrapping.Wrap });
@@ -128,4 +142,41 @@
         var folder = await picker.PickSingleFolderAsync();
         if (folder is not null) await Deck.AddFolderAsync(folder.Path);
     }
+
+    // Only files and folders are taken; any other drag keeps the default, which is to refuse it.
+    void OnFilesOver(object sender, DragEventArgs e)
+    {
+        if (!e.DataView.Contains(StandardDataFormats.StorageItems)) return;
+        e.AcceptedOperation = DataPackageOperation.Copy;
+        e.DragUIOverride.Caption = Lang.T("Add to the playlist");
+    }
+
+    async void OnFilesDropped(object sender, DragEventArgs e)
+    {
+        if (!e.DataView.Contains(StandardDataFormats.StorageItems)) return;
+        IReadOnlyList<IStorageItem> dropped;
+        // The dropped data must be held by a deferral while it is read.
+        var deferral = e.GetDeferral();
+        try { dropped = await e.DataView.GetStorageItemsAsync(); }
+        finally { deferral.Complete(); }
+
+        var files = new List<string>();
+        var folders = new List<string>();
+        _dropNote = null;
+        foreach (var item in dropped)
+        {
+            // An item dragged out of an archive, say, has no path to play it from.
+            bool hasPath = !string.IsNullOrEmpty(item.Path);
+            if (hasPath && item is StorageFolder)
+                folders.Add(item.Path);
+            else if (hasPath && item is StorageFile file && MediaDeck.Extensions.Contains(file.FileType, StringComparer.OrdinalIgnoreCase))
+                files.Add(item.Path);
+            else
+                _dropNote = Lang.T("Some dropped items were left out. Only videos, pictures and music from a folder can be added.");
+        }
+        // A drop with nothing to add changes nothing on the deck, so the note is drawn from here.
+        Draw();
+        if (files.Count > 0) await Deck.AddFilesAsync(files);
+        foreach (var path in folders) await Deck.AddFolderAsync(path);
+    }
 }
